A forced guide step on the backpack detail panel can leave the panel stuck. The full-screen blocker goes away only when Use is clicked, the arrow exists and the guide is still around. A guided Sell click, a missing arrow asset or an unknown first widget name leaves it up for good, and other guided widgets keep their shifted colliders. Clicking Use or Sell should always end the step completely, with every widget back at the depth it had before. A new step should replace a pending one, and a step whose first widget is missing should block nothing.

A forced step changes three things on this panel: it adds a full-screen blocking collider, it pushes the collider centers of the named widgets to one unit in front of that blocker, and it hangs an arrow under the first widget. All three have to be undone once the player has made the guided click. At present the undoing lives inside OnUse and covers only the most common path.

The root cause is what OnUse takes as proof that a step is pending. It looks at m_goArrowSFX, and only after checking that GetNewGuide still returns something. The arrow is decoration, though. The comment above the asset load even says that the step continues without an arrow if loading fails and that OnUse then skips its cleanup. In that case the blocker sits at z -10 with nothing left to remove it, and everything on the panel that is not in front of it stops receiving clicks.

The second gap is OnSell. It only forwards m_itemData to sellEventHandler and never touches the step. A guide that points at the Sell button therefore gets its click, the sell callback runs, and the blocker and arrow stay behind. The backpack screen assigns both a use handler and a sell handler to this panel, so selling is an ordinary path here, not a corner of the design.

The third gap is in ForceClick itself. It creates the blocker and moves the colliders first, and only then looks up the first name. If that lookup fails it returns, with the blocker already standing and no arrow. From then on the OnUse condition can never be met by that step, so one misspelled name in the guide data is enough to lock the panel.

Restoring depth is also partial. OnUse finds a collider through the arrow's parent, so only the first widget is put back, and it is put at a fixed -0.75. Take a step naming two widgets whose collider centers start at -0.75 and -2. The present code moves both to -11, and after a Use click the first returns to -0.75 while the second stays at -11. With the new code the same click leaves them at -0.75 and -2, because each one returns to the value read before it was moved.

So I want the panel to remember what it changed, and one routine to undo all of it. A map from BoxCollider to its earlier z is enough for the widgets, while the arrow and blocker already have fields. EndGuideStep restores the recorded centers, empties the map, destroys the arrow if there is one and then calls DestroyModalCollider. Each part checks its own state, so the call does nothing when no step is active, and OnUse and OnSell can both make it without a condition.

I considered a smaller fix: copy the OnUse block into OnSell and test m_modalCollider in place of the arrow. That would unlock the panel, but the block reaches the collider through the arrow's parent, so without an arrow it would have no widget to restore. It would also still handle one widget out of several. Recording the changes as they are made removes the dependence on the arrow altogether, and it also makes the fixed -0.75 unnecessary.

I am also dropping the GetNewGuide check from the cleanup. What has to be undone belongs to the panel, and whether the guide object still exists says nothing about whether a blocker is up. If the guide goes away between starting the step and the click, the player should still get the panel back. On an ordinary click with no step, the new call finds an empty map, no arrow and no blocker, and the callback fires as it does now.

In ForceClick I look up the first widget before anything is touched. With a list whose first name does not match a child, the present code leaves a blocker and possibly some widgets at -11, whereas the new code returns with neither. I thought about letting the step go on with the first name that does resolve, but the arrow position and rotation passed in are presumably chosen for the first widget, and pointing at a different one could mislead the player. An unblocked panel is the safer result.

A second ForceClick while a step is waiting needs care too. The field can hold only one arrow, so starting over would probably orphan the earlier one on its widget, and reading a collider's z at that moment would record -11 as if it were the original. Ending the pending step first solves both problems. That happens before the lookup, so even a follow-up step that cannot start does not leave the old one hanging. An empty list still returns before any of this, so it leaves a pending step alone, as it does today.

The same name appearing twice in one list is the remaining way to record a wrong depth. For a widget that starts at -0.75, the first pass stores -0.75 and moves it to -11; the second pass would read -11. The ContainsKey check keeps the first value, so the widget still returns to -0.75. A named widget without a BoxCollider still fails when its center is read, as it does now, but since the blocker is now created after the loop, that failure no longer leaves the screen covered.

On restoring, I write back only z and keep the x and y the collider has at that moment, which matches how the present code treats the center. A collider may also have been destroyed while the step was waiting, so the routine skips any that Unity reports as null. Cleanup still runs before the callbacks, so a handler that closes or refills the panel meets it in its normal state.

I am deliberately leaving the trigger and hook handlers passed to ForceClick alone. The guide most likely relies on them firing for this very click, and whether they run before or after OnUse depends on UIButtonMessage, which would have to be checked before anything clears them. Clearing them from inside OnUse could silence the guide just as it is about to advance. The comments that describe the old rules, on the arrow field, on ForceClick and in the overview at the top, do need to change with the behavior.

A test should run a step over two widgets with different starting depths, end it once through Use and once through Sell, and check that both depths are back, that arrow and blocker are gone and that the matching callback fired once. It should repeat the Use case with the arrow asset unavailable. It should also pin that an unknown first name adds no blocker and moves no collider, that two steps in a row followed by one click leave no arrow, and that a duplicated name still restores the starting depth.

@@ -5,7 +5,8 @@
  * category and sale flag. Awake must run before any property is set, because the setters rely on
  * the cached child widgets and on m_itemData. While a new-player guide exists, the panel registers
  * as its listener: ForceClick raises a screen-sized blocking collider, puts an arrow on the target
- * widget and hooks its clicks, and OnUse removes the blocker and arrow again.
+ * widget and hooks its clicks, and OnUse or OnSell ends the step, undoing the blocker, the arrow
+ * and the moved colliders.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,10 +60,15 @@
     /// </summary>
     private BoxCollider m_modalCollider = null;
     /// <summary>
-    /// Guide arrow created under the first target widget; OnUse treats a non-null value as a
-    /// pending guide step that needs cleanup.
+    /// Guide arrow created under the first target widget; it is also null during a step whose arrow
+    /// asset failed to load, so it does not tell whether a step is pending.
     /// </summary>
     private GameObject m_goArrowSFX = null;
+    /// <summary>
+    /// Colliders the active guide step moved in front of the blocker, each with the center z it had
+    /// before; EndGuideStep puts them back.
+    /// </summary>
+    private Dictionary<BoxCollider, float> m_mapRaisedCollider = new Dictionary<BoxCollider, float>();
        
     void Awake()
     {
@@ -308,24 +314,12 @@
     }
 
     /// <summary>
-    /// A present arrow means the guided click has happened. The arrow's parent collider is moved
-    /// back to z -0.75 from -11, and the arrow and blocker are destroyed. The use callback then
-    /// fires either way.
+    /// Ends a pending guide step first, so the use callback meets the panel in its normal state.
+    /// The callback fires whether or not a step was pending.
     /// </summary>
     private void OnUse()
     {
-        if (CDaemon<GameApp>.Instance.GetNewGuide() != null) 
-        {
-            if (m_goArrowSFX != null)
-            {
-                BoxCollider boxCollider = m_goArrowSFX.transform.parent.GetComponent<BoxCollider>();
-                boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y, -0.75f);
-                GameObject.DestroyImmediate(m_goArrowSFX);
-                m_goArrowSFX = null;
-
-                DestroyModalCollider();
-            }
-        }
+        EndGuideStep();
 
         if (useEventHandler != null)
         {
@@ -333,8 +327,13 @@
         }
     }
 
+    /// <summary>
+    /// Ends a pending guide step like OnUse does, then fires the sell callback.
+    /// </summary>
     private void OnSell()
     {
+        EndGuideStep();
+
         if (sellEventHandler != null)
         {
             sellEventHandler(m_itemData);
@@ -389,8 +388,8 @@
     /// <summary>
     /// Guide step: blocks the rest of the screen, brings the named child widgets in front of the
     /// blocker, puts an arrow on the first one and hooks their clicks. An empty list does nothing.
-    /// If the first name is not found, the blocker and z changes stay but no arrow or hooks are
-    /// set.
+    /// Otherwise a step still waiting for its click is ended first. If the first name is not found,
+    /// no new step starts and the panel stays unblocked.
     /// </summary>
     public void ForceClick(List<string> lstUIComponentName, Vector3 arrowPosition, Vector3 arrowRotation, Vector3 arrowSize, TriggerClickHandler triggerHandler, HookClickHandler hookHandler)
     {
@@ -399,32 +398,37 @@
             return;
         }
 
-        GameObject goComponent = null;
-
-        // Created before the loop; repeated calls reuse the existing blocker.
-        CreateModalCollider(this.gameObject);
+        EndGuideStep();
+
+        // Looked up before anything is blocked, so a wrong name cannot lock the panel.
+        Transform firstTransform = this.gameObject.transform.Find(lstUIComponentName[0]);
+        if (firstTransform == null)
+        {
+            return;
+        }
+
+        GameObject goComponent = firstTransform.gameObject;
         for (int i = 0; i < lstUIComponentName.Count; ++i)
         {
             Transform transform = this.gameObject.transform.Find(lstUIComponentName[i]);
             if (transform != null)
             {
-                goComponent = transform.gameObject;
-                BoxCollider boxCollider = goComponent.GetComponent<BoxCollider>();
+                BoxCollider boxCollider = transform.GetComponent<BoxCollider>();
+                float originalZ = boxCollider.center.z;
+                // A name listed twice must not record the already raised z.
+                if (!m_mapRaisedCollider.ContainsKey(boxCollider))
+                {
+                    m_mapRaisedCollider.Add(boxCollider, originalZ);
+                }
                 // Moves only the collider center to z -11, one unit in front of the blocker at
                 // -10, so the widget can still be clicked.
                 boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y, ModalColliderZOrder - 1);
             }
         }
-
-        Transform firstTransform = this.gameObject.transform.Find(lstUIComponentName[0]);
-        goComponent = firstTransform != null ? firstTransform.gameObject : null;
-        if (goComponent == null)
-        {
-            return;
-        }
-
-        // If the arrow asset fails to load, the step continues without an arrow, and OnUse then
-        // skips its cleanup.
+        CreateModalCollider(this.gameObject);
+
+        // If the arrow asset fails to load, the step continues without an arrow; a Use or Sell
+        // click still ends it.
         GameObject arrowResource = Assets.Load<GameObject>("SFX/arrow_UI");
         if (arrowResource)
         {
@@ -467,6 +471,32 @@
     }
    
 
+    /// <summary>
+    /// Undoes everything ForceClick changed on screen: collider depths, arrow and blocker. Does
+    /// nothing when no step is active. The click handlers given to the widgets are left in place.
+    /// </summary>
+    private void EndGuideStep()
+    {
+        foreach (KeyValuePair<BoxCollider, float> raised in m_mapRaisedCollider)
+        {
+            BoxCollider boxCollider = raised.Key;
+            // The widget may have been destroyed while the step was waiting.
+            if (boxCollider != null)
+            {
+                boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y, raised.Value);
+            }
+        }
+        m_mapRaisedCollider.Clear();
+
+        if (m_goArrowSFX != null)
+        {
+            GameObject.DestroyImmediate(m_goArrowSFX);
+            m_goArrowSFX = null;
+        }
+
+        DestroyModalCollider();
+    }
+
     private void CreateModalCollider(GameObject parent)
     {
         if (m_modalCollider == null)
